The asset addition report data holds accumulated depreciation and written down value at addition and at closing, but offers no figure for how far each has moved in between. Anyone who wants that movement, for one component or a whole asset category, has to subtract and sum the balances by hand. Make both available from the report data itself, leaving the existing columns and rows as they are.

The row type gives typed access to each balance separately. WDV_Closing, for instance, is a plain read and write of its own column and says nothing about its counterpart at addition. On the table side, the code around NewAdditionRow only hands out rows and adds them. So the step from an addition balance to a closing balance has no home, and each consumer has to work it out and choose the sign for itself. I want that rule stated once, as closing minus addition, beside the data it describes.

The obvious alternative is a pair of new columns. The comment above WDV_Closing says a new column needs a constructor entry and a property, so it is easy enough, but it would widen the table that the report dialog works with, and the generator would have to fill values that already follow from others. I prefer two methods on the row, GetAccDepMovement and GetWDVMovement. Being methods rather than properties, they also keep the convention that a property on this row stands for a stored column.

For the category figure I add GetMovementTotals to the table, returning both sums in one pass through out parameters. AssetCategory is the natural key, since the dialog already passes that column name to its base, probably for grouping. I considered DataTable.Compute with a filter string, but a category containing an apostrophe would need escaping, and its string comparison ignores case by default. A loop over typed rows with an ordinary string comparison avoids both and reuses the row methods, so the single and summed figures cannot drift apart.

Take a component with accumulated depreciation of 0 at addition and 250 at closing, and written down value going from 1000 to 750. Today the row only gives back those four numbers; with the new methods it also answers 250 and -250. If a second component in the same category goes from 100 to 160 and from 900 to 840, it answers 60 and -60, and the category totals come to 310 and -310. A category with no matching rows gives 0 for both. Rows marked deleted are skipped before any value is read, because reading the current values of a deleted row throws. How an amount that was never set behaves depends on the shared Get helper, which still has to be checked; I add no special treatment, so the new methods follow whatever the existing properties do.

A test should pin the sign of each movement, using a row straight from NewAdditionRow as well as one already added, since the subtraction does not depend on the row being in the table. For the totals it should cover two rows in one category alongside a row in another, a category that is absent, and a name differing only in case, which must not match. It should also accept changes, delete a row and confirm that the remaining rows still total without an exception.

@@ -67,6 +67,25 @@
             public AdditionRow NewAdditionRow()
             {
                 return (AdditionRow)NewRow();
+            }
+
+            /// <summary>
+            /// Sums the movements from addition to closing over the rows of one asset category,
+            /// matched by exact name. Both totals are zero when no row matches. Deleted rows are
+            /// skipped, as their current values cannot be read.
+            /// </summary>
+            public void GetMovementTotals(string assetCategory, out double accDepMovement, out double wdvMovement)
+            {
+                accDepMovement = 0;
+                wdvMovement = 0;
+                foreach (AdditionRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.AssetCategory != assetCategory)
+                        continue;
+
+                    accDepMovement += row.GetAccDepMovement();
+                    wdvMovement += row.GetWDVMovement();
+                }
             }
         }
 
@@ -152,6 +171,23 @@
             /// constructor list and a property here.
             /// </summary>
             public double WDV_Closing { get { return Get<double>("WDV_Closing"); } set { Set("WDV_Closing", value); } }
+
+            /// <summary>
+            /// Closing less addition, so a rise in accumulated depreciation is positive. This is a
+            /// method because the movement is derived and has no column of its own.
+            /// </summary>
+            public double GetAccDepMovement()
+            {
+                return AccDep_Closing - AccDep_Addition;
+            }
+
+            /// <summary>
+            /// Closing less addition, so a fall in written down value is negative.
+            /// </summary>
+            public double GetWDVMovement()
+            {
+                return WDV_Closing - WDV_Addition;
+            }
         }
     }
 }
